When the native rating popup ends with anything other than rate, later or decline, the game-over window stays open, as if the player were still being asked. A popup that never reports back also leaves its listener behind, so after the panel opens again one answer is processed several times. An unanswered popup should count as "later", and each answer should take effect once per panel.

OnPopupComplete knows three results: RATED, DECLINED and REMIND. Everything else falls into a default branch that just breaks, and the comment there says outright that the window stays open. By then the popup has finished and the handler has unsubscribed, so no later result can reach this panel through that subscription. A player who gets rid of the popup without picking a button is probably left in front of a rating window with nothing more to ask.

The second gap is in the subscription. ShowNativeRateUsPopup adds OnPopupComplete to a static event every time it runs, and the only removal sits at the end of OnPopupComplete. That balances only if every popup reports a result. If one never does, the handler stays attached, and the next opening of the same panel attaches it again. The existing comment's promise that each answer is handled once does not hold in that case.

For the unknown result I want the same outcome as REMIND. The player has neither rated nor refused, so running the decline path would be wrong, and OnLaterClick does nothing but close the window. Letting default share the REMIND label says this directly and also covers any state MessageState may gain. ShowIngameRateUsPopup sits right beside it and could probably ask again inside the game, but asking someone twice in a row after they dismissed the question seems worse than waiting. For the subscription, removing the handler just before adding it is enough: removing one that is not attached is harmless, and no extra flag has to be kept in step. The removal in OnPopupComplete should then come first. If closing the window ever reopened the panel synchronously, a removal at the end would strip the fresh subscription; at the top it also holds when one of the click handlers throws.

Take a panel opened twice where the first popup never reported, followed by RATED. Today the event holds two copies of OnPopupComplete, so OnYesClick runs twice for one tap. With the new lines the second opening drops the stale copy first, and OnYesClick runs once. Now take a single popup that ends in a state outside the three: today no click handler runs and the window remains; afterwards OnLaterClick runs and the window closes. RATED, DECLINED and REMIND still lead to the same handlers as before.

One limit remains. Removal matches the panel instance, so a handler left by a different instance is not cleared here, and I leave that alone because dropping it could lose a genuine answer. The game-over scene and the tests only obtain this panel as a component, so nothing changes for them. Tests should pin down that an unlisted MessageState value closes the window without going through the rate or decline handlers, and that two openings followed by one RATED result open the store page once. Whether a test can raise the static event directly still has to be checked.

@@ -82,8 +82,11 @@
 
         private void ShowNativeRateUsPopup()
         {
-            // The handler is subscribed to the static completion event before the popup starts. It
-            // removes itself after one result, so each answer is handled once.
+            // The handler is subscribed to the static completion event before the popup starts and
+            // removes itself when a result arrives. A popup that never reported a result leaves the
+            // handler attached, so it is dropped here first; otherwise the next answer would be
+            // handled again for each such opening. Removing an unattached handler does nothing.
+            AndroidRateUsPopUp.onRateUSPopupComplete -= OnPopupComplete;
             AndroidRateUsPopUp.onRateUSPopupComplete += OnPopupComplete;
             NativeRateUS nativeRateUS = new NativeRateUS(_localizationService.GetLocalizedText("Rate_Header"),
                                                         _localizationService.GetLocalizedText("Rate_Content"),
@@ -98,6 +101,10 @@
 
         private void OnPopupComplete(MessageState state)
         {
+            // Unsubscribe before handling the result: the handlers below close the window, and a
+            // subscription made by a following opening must not be removed by this one.
+            AndroidRateUsPopUp.onRateUSPopupComplete -= OnPopupComplete;
+
             switch (state)
             {
                 case MessageState.RATED:
@@ -107,13 +114,12 @@
                     OnDeclineClick();
                     break;
                 case MessageState.REMIND:
+                // Any other state means the popup ended without an answer. No further result will
+                // come, so it counts as Later instead of leaving the window open.
+                default:
                     OnLaterClick();
                     break;
-                // Any other state only unsubscribes and leaves the window open.
-                default:
-                    break;
             }
-            AndroidRateUsPopUp.onRateUSPopupComplete -= OnPopupComplete;
         }
 
         private void ShowIngameRateUsPopup()
@@ -143,6 +149,8 @@
 
         private void OnLaterClick()
         {
+            // Also reached when the native popup ends without an answer, so nothing may be stored
+            // here that would count as a decision by the player.
             _window.Close();
         }
 
